When Send stays greyed out on the contact form, nothing says why. The rules only answer yes or no, so a missing email, an address without a usable domain, an empty message and a send already in flight all look the same, and people are left guessing. The form's rules should also be able to say what stands in the way, one thing at a time, with a short plain sentence for each cause and nothing when the message is ready. What counts as an acceptable address, and when Send is allowed, must stay exactly as today.

The decision about sending is a single boolean today. CanSend joins three conditions, that no send is running, that the trimmed email passes LooksLikeEmail, and that the trimmed message has some length, and the result says nothing about which one failed. LooksLikeEmail has the same trouble one level down: six conditions about the @, the part before it, the dot and spaces fold into one false. The settings window assigns CanSend straight to Send.IsEnabled, so all a person can learn from it is that the button is grey.

The knowledge needed for a better answer is already here, it is just thrown away at the last step. I want the rules to produce the reason first and have the yes or no follow from it. So an address check returns the first fault it finds, a form check returns the first obstacle to sending, and both existing booleans become a comparison with the value that means no problem.

The tempting shortcut is to leave the two booleans alone and write a separate explainer beside them, or to let a window probe the fields and choose a sentence itself. Either way the shape of an address would be written down twice, and the two copies could drift until the button is enabled while the hint still complains, or the reverse. The class summary says the rules are split from the window so that a test can reach them, and the reason for a refusal is as much a rule as the refusal.

I return an enum rather than a string from the checks. A test can then pin the cause without pinning the wording, and a window may treat some causes differently, for instance showing nothing for an untouched empty email while still explaining a malformed one. The wording lives in one function, Hint, that maps each cause to a sentence and gives an empty string for None, so a window can assign it to a text line without a special case.

Order matters once only one cause is reported. A send in flight comes first, because nothing in the fields is worth correcting at that moment. Then the email, then the message; email first also matches the parameter order of CanSend. Within the address, emptiness comes first, then a space, then the count of @ signs, then the part before it, then the domain. Looking for a space before splitting is deliberate: someone who types two words should hear about the space rather than about an @.

Since the old conditions are all joined with &&, and none has a side effect, reordering them cannot change the overall answer. Each old condition has a counterpart: exactly two parts, a non-empty first part, a dot in the second part that is neither at its start nor its end, and no space anywhere. The added test for empty text rejects nothing new, because an empty string splits into one part and fails the old length check already. So the feedback card, which also asks LooksLikeEmail, gets the same answers as before.

Take an email of "dana@.com" with the message "Hello" and no send running. Under the present lines the split gives "dana" and ".com", the domain starts with a dot, LooksLikeEmail is false and CanSend is false, and that is all anyone learns. Under the new lines the address check reaches the domain test and returns EmailNeedsDomain, SendProblem passes it on, CanSend is still false, and Hint gives "The part after the @ needs a dot in the middle."

Now take a well-formed address, say a name, one @ and a domain with an inner dot, with a message of three spaces. Today CanSend is false because the trimmed message has length zero, which looks identical to the previous case. With the change the address yields None, the message check yields NoMessage, and the sentence is "Write a message first." Replace the spaces with a word and the problem is None, CanSend is true and the hint is empty.

Trimming needs care. CanSend trims the email before checking it, while LooksLikeEmail takes the text as it is given, and I keep that difference. It means an email field holding only spaces is reported by the form check as NoEmail, which is the helpful reading, whereas the address check on the raw text says EmailHasSpace. LooksLikeEmail is false for that text either way. The space check also still looks only for the space character, so tabs and line breaks are treated as they are today; tightening that would alter which addresses pass, and this work is about explaining, not about stricter rules.

Nothing a server receives is involved: the request builders keep their fields, and the new value never goes into a request. The enum sits next to FeedbackReply at namespace level, so windows can use it without qualifying it by the class. No window shows the sentence yet; putting it beside the button is a follow-up in the window code, and the existing call sites compile unchanged because both boolean signatures stay as they are.

A test should pin one input for each cause, the precedence when several faults are present, such as a send in flight with both fields empty giving AlreadySending, and the empty hint for None. It should also run a table of addresses through both LooksLikeEmail and the address check to hold their agreement, keeping the existing assertion that "dana@.com" is refused. Finally, every value except None should have a non-empty sentence, because the fallback arm of the switch would otherwise silently swallow a cause added later.

@@ -3,8 +3,8 @@
 namespace TormeTec.Core;
 
 /// <summary>
-/// Where message feedback goes, and the pure half of sending it: who may send, and what the request says. Split from the
-/// window so the rules are decided where a test can reach them.
+/// Where message feedback goes, and the pure half of sending it: who may send, what stands in the way and how to say so,
+/// and what the request says. Split from the window so the rules are decided where a test can reach them.
 /// </summary>
 public static class ContactForm
 {
@@ -13,25 +13,43 @@
     public const string Ideas = "ideas@feedback.example";
 
     /// <summary>
+    /// What is wrong with an address as typed: the first fault only, or None when it has the right shape.
+    /// </summary>
+    public static ContactProblem EmailProblem(string text)
+    {
+        if (text.Length == 0) return ContactProblem.NoEmail;
+        if (text.Contains(' ')) return ContactProblem.EmailHasSpace;
+        var parts = text.Split('@');
+        if (parts.Length != 2) return ContactProblem.EmailNeedsOneAt;
+        if (parts[0].Length == 0) return ContactProblem.EmailNeedsName;
+        var domain = parts[1];
+        return domain.Contains('.') && !domain.StartsWith('.') && !domain.EndsWith('.')
+            ? ContactProblem.None
+            : ContactProblem.EmailNeedsDomain;
+    }
+
+    /// <summary>
     /// The shape behind the address field: one @ with something before it, a dot after it that neither starts nor ends
     /// the domain, and no spaces.
     /// </summary>
-    public static bool LooksLikeEmail(string text)
-    {
-        var parts = text.Split('@');
-        return parts.Length == 2
-            && parts[0].Length > 0
-            && parts[1].Contains('.')
-            && !parts[1].StartsWith('.')
-            && !parts[1].EndsWith('.')
-            && !text.Contains(' ');
-    }
+    public static bool LooksLikeEmail(string text) => EmailProblem(text) == ContactProblem.None;
 
     /// <summary>
     /// Send needs both fields and no send already in flight, so double-clicking cannot send two messages.
     /// </summary>
     public static bool CanSend(string email, string message, bool sending) =>
-        !sending && LooksLikeEmail(email.Trim()) && message.Trim().Length > 0;
+        SendProblem(email, message, sending) == ContactProblem.None;
+
+    /// <summary>
+    /// The first thing that keeps Send from being allowed: a send in flight, then the email, then the message.
+    /// </summary>
+    public static ContactProblem SendProblem(string email, string message, bool sending)
+    {
+        if (sending) return ContactProblem.AlreadySending;
+        var address = EmailProblem(email.Trim());
+        if (address != ContactProblem.None) return address;
+        return message.Trim().Length > 0 ? ContactProblem.None : ContactProblem.NoMessage;
+    }
 
     /// <summary>
     /// The contact request:
@@ -74,12 +92,38 @@
     }
 
     /// <summary>
+    /// The sentence a person reads for a problem; empty when there is none.
+    /// </summary>
+    public static string Hint(ContactProblem problem) => problem switch
+    {
+        ContactProblem.AlreadySending => "Your message is being sent.",
+        ContactProblem.NoEmail => "Add your email address.",
+        ContactProblem.EmailHasSpace => "An email address has no spaces.",
+        ContactProblem.EmailNeedsOneAt => "An email address has exactly one @.",
+        ContactProblem.EmailNeedsName => "Something is missing before the @.",
+        ContactProblem.EmailNeedsDomain => "The part after the @ needs a dot in the middle.",
+        ContactProblem.NoMessage => "Write a message first.",
+        _ => "",
+    };
+
+    /// <summary>
     /// The version line everywhere the app reports what it is (About, feedback): the version with its build number,
     /// or with the commit when there is no build number, and the plain version where neither exists.
     /// Pure, so the rule is tested once instead of in two windows' code.
     /// </summary>
     public static string VersionLine(string version, int build, string? commit = null) =>
         build <= 0 ? (commit is { Length: > 0 } id ? $"{version} ({id})" : version) : $"{version} ({build})";
+}
+
+/// <summary>
+/// What keeps a message from being sent, one problem at a time; None when nothing does.
+/// </summary>
+public enum ContactProblem
+{
+    None,
+    AlreadySending,
+    NoEmail, EmailHasSpace, EmailNeedsOneAt, EmailNeedsName, EmailNeedsDomain,
+    NoMessage,
 }
 
 /// <summary>
